When a controller rebind times out, the card always says "Nothing pressed.", even when no controller was connected or the controller could not be read at all. The controller pill likewise says "Connected" for a pad whose state reads keep failing. Users need to be told which of these cases they are in.

On the controller tab, Tick shows the pill as "Connected" whenever there is an active device. That is true even when Read returns an empty dictionary for it. Read does that when Joysticks.Read or PortsForm.Apply fails; a successful read always fills in every button, trigger and axis name. So a pad that enumerates but never reads looks healthy. When a rebind then times out, StepListen writes "Nothing pressed." without checking why. There are three quite different cases. The baseline dictionary can be empty because no controller was connected when StartRebind ran. Every baseline entry can be empty because the reads failed. Or the user simply did not press anything. Only the last one is what the text claims.

The information needed is already at hand, so no new tracking state is required. Inside Tick, after the assignment, inputs is the active device's reading, or an empty dictionary when there is none. An active device with inputs.Count == 0 therefore means its read failed, and the pill can say "Not responding" instead of "Connected". At timeout, listenBase tells the rest: an empty map means no device was connected at the start, and all-empty values mean none could be read. I considered a separate failure counter inside Read, but Read is also used for the baseline and would need reset rules. The dictionary sizes already carry the same signal.

Two examples. First, a rebind started with one pad whose reads fail gives a baseline of one empty dictionary. Today it ends in "Nothing pressed."; after the change it ends in "Controller could not be read." Second, a rebind with no pads plugged in gives an empty listenBase, and the hint now reads "No controller was connected." A working pad that goes untouched still gets "Nothing pressed.", and the pill still says "Connected" for a readable active device.

listenBase is always set by StartRebind right after listening becomes Listen.Pad, so it is non-null at timeout. Devices plugged in mid-rebind are skipped by StepListen anyway, so judging by the baseline is accurate. A test should pin all three timeout texts and the "Not responding" pill status for an active device whose reads fail.

@@ -956,9 +956,12 @@
 			}
 			inputs = active != null && now.ContainsKey(active.Id) ? now[active.Id] : new Dictionary<string, float>();
 
-			if (Tab == 0)
-				pill.Show(active != null, active != null ? active.Name : "No controller", active != null ? "Connected" : "Plug one in");
-			else
+			if (Tab == 0) {
+				// Read gives an empty dictionary when the state cannot be read, so an active
+				// controller with no inputs is reported as not responding rather than connected.
+				string status = active == null ? "Plug one in" : inputs.Count == 0 ? "Not responding" : "Connected";
+				pill.Show(active != null, active != null ? active.Name : "No controller", status);
+			} else
 				pill.Show(true, "Keyboard", "Plays as player " + (keyboardPlayer.SelectedIndex + 1));
 
 			pad.LeftStick = new PointF(Input(bindings.PadOf("axis_left_x")), Input(bindings.PadOf("axis_left_y")));
@@ -980,7 +983,11 @@
 			if (DateTime.Now > listenUntil) {
 				listening = Listen.None;
 				error = null;
-				cardHint.Text = "Nothing pressed.";
+				// Says why nothing was bound: no controller in the baseline, none that could be
+				// read when the rebind started, or simply no input before the deadline.
+				if (listenBase.Count == 0) cardHint.Text = "No controller was connected.";
+				else if (listenBase.Values.All(b => b.Count == 0)) cardHint.Text = "Controller could not be read.";
+				else cardHint.Text = "Nothing pressed.";
 				rebind.Text = "Rebind";
 				return;
 			}
